Once subfolders of the watched folder are included, there is no way to leave a particular one out. With all subfolders watched, a recording in a subfolder for finished or rejected work is passed on for recognition just like one that has newly arrived. Users need to be able to name subfolders whose dictations are not forwarded, whatever depth is watched. Letter case should not matter, and everything beneath a named subfolder should be left out too. The names should survive a change of watched folder and be readable. When none are named, forwarding must behave exactly as now.

The class decides whether to forward a dictation by comparing two folder strings. The dictation's folder is lower-cased, and the watched folder is lower-cased, trimmed and stripped of trailing slashes. If the two differ, the depth setting decides. Under TopLevelWithAllSubfolders the answer is simply true: any folder that differs from the watched one is accepted with no further look at it.

That is the gap. Depth is the only thing a caller can say about subfolders, and depth is a blunt measure. A watched folder often holds both subfolders that bring in new work and subfolders where handled work ends up, and these can sit at the same level. No depth value separates them, so a caller who wants one must take the other.

Take C:\In as the watched folder with TopLevelWithAllSubfolders, and a report for C:\In\Done\a.dss. The dictation folder becomes c:\in\done and the expected folder c:\in. They differ, the depth matches, and the dictation is forwarded. With Done named as excluded, the same report is looked at before the depth is considered: the walk starts at c:\in\done, finds the name done in the set, moves to c:\in, recognises the watched folder and stops. The dictation is dropped. A report for C:\In\Ward3\b.dss walks the same way, finds nothing, and is still forwarded by the depth branch.

I want the test to sit inside the branch where the two folders differ, ahead of the depth checks. A dictation lying directly in the watched folder can never be in a subfolder, so it should not pay for the question. Placing it ahead of the depth checks means one condition serves every depth setting, and the comment there has to say that any other differing folder is accepted, because the old wording would no longer be true.

Another route would be a new value in the depth enumeration. That enumeration belongs to other code, and a fixed value cannot carry folder names anyway. Passing the names to StartWatch is no better: it would change what the dictation source has to understand, whereas this class already exists to narrow what the source reports. Filtering here also means a change of names needs no stop and start of the watch.

I prefer plain folder names to full paths. The watched folder can change at run time, and a name such as Done keeps its meaning under a new folder while a full path goes stale. The price is that a name applies at every level below the watched folder, so c:\in\ward3\done is excluded as well as c:\in\done. I think that is what someone naming such a folder expects, and the method's documentation should say so.

Matching on a substring or a bare string prefix would be wrong in quiet ways. Searching for done in the path would also drop c:\in\abandoned, and it would drop everything if the watched folder itself were C:\Done\In. Walking up the parents and comparing whole names avoids both. The walk stops at the watched folder, so names above it are never considered.

The walk can also fail to meet the watched folder at all. TopLevelWithAllSubfolders accepts any differing folder today, even one that is not beneath the watched folder, such as D:\Done for C:\In. I do not want to alter that as a side effect, so an excluded name counts only when the walk really arrives at the watched folder. For D:\Done the parents run out, the answer is not excluded, and the depth check has its say as before.

Drive roots need care. The expected folder has its trailing slashes removed, so C:\ becomes c:, and a DirectoryInfo built from c: refers to that drive's current folder and not its root. Putting the separator back before building it gives c:\, and trimming both sides of the comparison makes the root match whether or not its full name ends in a slash. Going through DirectoryInfo also settles a watched folder written as C:/In on Windows, where a plain prefix test against c:\in\done would fail.

On letter case, the folder reaches the walk already lower-cased by ToLower, so I lower-case the names by the same method when they are stored. Comparing with an ordinal ignore-case set instead would mostly work, but ToLower follows the culture, and under Turkish rules a capital I does not become a plain i. Treating both sides alike avoids that mismatch. The consequence is that the names read back in lower case, which the property has to document.

Input needs some tidying. Blank entries are skipped, and surrounding spaces and slashes are removed, so \Done\ means done. An entry such as Archive\Done can never equal a single folder name; keeping it would look like it works while doing nothing, so I skip it and write that to the trace. Each call replaces the whole list, and null or an empty list clears it. If enumerating the names throws, the exception is logged in keeping with the rest of the class, and the earlier names stay in force.

Reports may arrive on a different thread from the one that sets the names, probably that of a file watcher. So I build the new set separately and assign it in one step, and the walk reads the field once into a local. A report then sees either the old names or the new ones. The property returns a copy, so a caller cannot alter the live set through it.

Existing callers create the object and use SetDictationSourcePath but name no subfolders to exclude, so for them the set stays empty and the check returns false before any DirectoryInfo is built. That early return matters beyond speed: a report without a usable folder makes DirectoryInfo throw, and with no names set that must not become a new reason to lose it. I leave IExternalRecognitionListSource alone, since other classes may implement it; the server's folder manager holds the concrete type, so it can reach the new method. Feeding names from a server setting is separate work. Names should be set before the path, because a new watch may report dictations straight away, and anything dropped is not delivered later when a name is removed.

Tests should pin down that Done drops C:\In\Done\a.dss and C:\In\Done\Old\a.dss, that it keeps C:\In\a.dss, C:\In\Abandoned\a.dss and C:\In\Ward3\b.dss under TopLevelWithAllSubfolders, and that DONE behaves the same. They should also cover a watched folder that itself bears the excluded name, names surviving a change of path, clearing with null, the skipped path entry, and a count of StartWatch calls that does not move when only the names change.

@@ -3,11 +3,14 @@
  * them on through NewDictationArrived. SetDictationSourcePath trims the path, does nothing when
  * path and subfolder depth are unchanged, stops the previous watch by its SourceID, starts a new
  * one and stores the ID it returns. A reported dictation is forwarded only when a path is set and
- * its folder is the watched folder or, depending on the depth setting, a subfolder of it. Most
- * steps catch and log their own exceptions instead of throwing to the caller.
+ * its folder is the watched folder or, depending on the depth setting, a subfolder of it.
+ * Subfolders named through SetExcludedSubfolders are left out at every depth, together with
+ * everything beneath them. Most steps catch and log their own exceptions instead of throwing to
+ * the caller.
  */
 using ValdeZa.SpeechExec.DictController;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.Recognition.Offline.Interfaces;
@@ -32,6 +35,11 @@
         /// How deep below the watched folder a dictation may lie and still be forwarded.
         /// </summary>
         private FileSystemWatcherSubfolderHierarchyLevelsEnum _watchedSubfolderHierarchyLevels;
+        /// <summary>
+        /// Lower-cased names of the subfolders whose dictations are not forwarded. The set is never
+        /// changed once it is stored here, only replaced as a whole.
+        /// </summary>
+        private HashSet<string> _excludedSubfolders;
 
         public event Action<IDictationProperty> NewDictationArrived;
 
@@ -44,6 +52,8 @@
             // first call with an empty path and OnlyTopLevel is skipped.
             _sourcePath = "";
             _watchedSubfolderHierarchyLevels = FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel;
+            // Nothing is excluded until SetExcludedSubfolders is called.
+            _excludedSubfolders = new HashSet<string>();
         }
 
         /// <summary>
@@ -89,6 +99,65 @@
         }
 
 
+
+        /// <summary>
+        /// Names the subfolders whose dictations are not forwarded, for example one that finished
+        /// recordings are moved to. Each call replaces the previous names; null or an empty list
+        /// excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A name stands for a folder at any level below the watched one and covers everything
+        /// beneath it; letter case is ignored. The names stay in force when the watched folder
+        /// changes, and setting them does not restart the watch. Call this before
+        /// SetDictationSourcePath if the names must apply to the first reports of a new watch.
+        /// Dictations dropped because of a name are not forwarded later when it is removed.
+        /// </remarks>
+        public void SetExcludedSubfolders(IEnumerable<string> subfolderNames)
+        {
+            Trace.LogEnter("ExternalRecognitionListSource", "SetExcludedSubfolders");
+
+            try
+            {
+                HashSet<string> excludedSubfolders = new HashSet<string>();
+
+                if (subfolderNames != null)
+                {
+                    foreach (string subfolderName in subfolderNames)
+                    {
+                        if (string.IsNullOrWhiteSpace(subfolderName))
+                        {
+                            continue;
+                        }
+
+                        // Lower-cased with ToLower because the dictation folder is treated the same
+                        // way before the comparison; \Done\ gives done.
+                        string normalizedName = subfolderName.Trim().Trim('/', '\\').ToLower();
+
+                        // A path can never equal the name of a single folder.
+                        if (normalizedName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                        {
+                            Trace.Log("Excluded subfolder '" + subfolderName + "' is a path and not a folder name, skipping it!");
+                            continue;
+                        }
+
+                        if (normalizedName.Length > 0)
+                        {
+                            excludedSubfolders.Add(normalizedName);
+                        }
+                    }
+                }
+
+                Trace.Log("excludedSubfolders = '" + string.Join("', '", excludedSubfolders) + "'");
+                // Assigned in one step, so a report handled on another thread sees either the old
+                // names or the new ones, never a half-filled set.
+                _excludedSubfolders = excludedSubfolders;
+            }
+            catch (Exception ex)
+            {
+                // The previous names stay in force.
+                Trace.LogError(ex);
+            }
+        }
 
         private bool CheckNeedToSetDictationSourcePath(string sourcePath, FileSystemWatcherSubfolderHierarchyLevelsEnum watchedSubfolderHierarchyLevels)
         {
@@ -204,8 +273,15 @@
 
                 if (dictationDirectoryPathName != expectedDirectory)
                 {
-                    // With TopLevelWithAllSubfolders, any folder that differs from the watched one
-                    // is accepted without further checks.
+                    // Comes before the depth checks, so an excluded name counts at every depth.
+                    if (IsInExcludedSubfolder(dictationDirectoryPathName, expectedDirectory))
+                    {
+                        Trace.LogDebug("'" + dictationDirectoryPathName + "' is in an excluded subfolder, skipping dictation!");
+                        return false;
+                    }
+
+                    // With TopLevelWithAllSubfolders, any other folder that differs from the
+                    // watched one is accepted without further checks.
                     if (FileSystemWatcherSubfolderHierarchyLevelsEnum.TopLevelWithAllSubfolders == _watchedSubfolderHierarchyLevels)
                     {
                         return true;
@@ -238,6 +314,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dictation's folder, or a folder between it and the watched one, bears
+        /// an excluded name. The watched folder itself and the folders above it do not count.
+        /// </summary>
+        private bool IsInExcludedSubfolder(string dictationDirectoryPathName, string expectedDirectory)
+        {
+            // Read once, because SetExcludedSubfolders may replace the set in the meantime.
+            HashSet<string> excludedSubfolders = _excludedSubfolders;
+            if (excludedSubfolders.Count == 0)
+            {
+                return false;
+            }
+
+            // The separator is put back so that c: means the root of the drive and not its current
+            // folder; both sides of the comparison below are then trimmed alike.
+            string watchedFullName = new DirectoryInfo(expectedDirectory + Path.DirectorySeparatorChar).FullName.TrimEnd('/', '\\');
+            DirectoryInfo folder = new DirectoryInfo(dictationDirectoryPathName);
+            bool excludedNameFound = false;
+
+            while (folder != null && folder.FullName.TrimEnd('/', '\\') != watchedFullName)
+            {
+                if (excludedSubfolders.Contains(folder.Name))
+                {
+                    excludedNameFound = true;
+                }
+                folder = folder.Parent;
+            }
+
+            // folder is null when the dictation does not lie below the watched folder; the names
+            // say nothing about such a dictation, so the depth checks decide.
+            return folder != null && excludedNameFound;
+        }
+
         // Public properties
 
         public string SourcePath
@@ -257,5 +366,17 @@
         /// passes to StopWatch.
         /// </summary>
         public string SourceID { get; set; }
+
+        /// <summary>
+        /// A copy of the excluded subfolder names in force, lower-cased; empty when nothing is
+        /// excluded. They are changed through SetExcludedSubfolders.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedSubfolders
+        {
+            get
+            {
+                return new List<string>(_excludedSubfolders);
+            }
+        }
     }
 }
